When a selection in the model explorer points at a position its list does not have, the report should come back empty. Today a calibration station position outside its list throws. A water quality concentration position past 999 wraps round and shows the report of a different, earlier series. A rating curve position outside the table still has its graphic built. A user should see either the report for exactly the item selected or an empty one, never an exception or another item's data. Reports for positions that work today must stay as they are.

ModelReport turns the integer behind a menu item into a list and a 1-based position, and a position that matches nothing is meant to end in an empty report. Three parts of the decoding do not keep to that. The calibration branch indexes its lists with no check at all, the water quality concentration branch folds large positions onto small ones, and the rating curve branch does its drawing before it knows whether the curve exists.

The calibration branch is the harshest of the three. It picks one of CalTS, CalHF, CalFlux, CalTrack or CalVP by id and reads element index - 1 straight away. With three stations in CalTS, the value 8060004 gives id 8060000 and index 4, so it reads CalTS[3] and throws. The bare value 8060000, if it ever gets this far, gives index 0 and reads CalTS[-1], which throws too. A menu value left over after a station is deleted is probably the easiest way to arrive there.

The water quality fault is quieter and in a way worse, because it gives a believable wrong answer. The concentration branch accepts everything from 6142000 up to 6149999, but computes its position as index % 1000. For 6143003 the index is 3003 and n becomes 3, so the report shown is the one for CWQSR[2], the third series, under a selection that means the 1003rd. For 6143000 n is 0 and nothing is shown, even if a thousandth series exists.

The cause sits a little higher, where base 6140000 is split into two sub-bases. That split stops at index 3000, so for 6143003 the id stays 6140000, while the branch further down treats the value as a concentration series. I want the two to agree: index 1000 to 1999 belongs to 6141000, and everything from 2000 up belongs to 6142000. With that in place id really is the base of the list, and the position is simply selectItemValue - id. I write the split with plain comparisons, so the boundaries can be read directly against the branch conditions.

Under the new arithmetic 6142003 still gives 3 and reports CWQSR[2], and 6141005 still gives 5 and reports PSLSR[4]. What changes is 6143003, which now gives 1003: it reports CWQSR[1002] when there are that many series and nothing otherwise. The existing test of n against the list's Count already does the refusing once n is right. I considered keeping the modulo and rejecting any index above 2999, but that would make later series unreachable although the range plainly reserves room for them.

The loading branch cannot go wrong in the same way, since its range ends at 6141999 and the modulo never wraps there. I still move it to the same expression. Two neighbouring branches that decode the same kind of value by different rules would invite the next mistake, and the comments explaining the modulo would be half true. Its results are identical for every value in its range. The limit of 999 loading series comes from the numbering itself, and I leave that alone.

For the stations I use ElementAtOrDefault, which returns null both for a negative index and for one past the end, and I build the report only when a station was found. The alternative is to repeat a pair of bounds tests in each of the five cases, which is a lot of noise around one idea. The location variable already starts as null, so the missing case has a natural value. I add the null-conditional in front, as the Count checks in the neighbouring series branches do, so a list that is absent is treated like one without that position. When no station is found, control drops to the end of the method, which is where unmatched positions already go.

In the rating curve branch the check itself is correct, but it comes after the call to GetGraphic_RatingCurveDataSeries. With two curves, 6070005 asks for the graphic at position 4 and then throws the result away. That is wasted work at best, and the helper probably indexes the same table, in which case it may fail; that still has to be checked. Putting the bounds test first, in the else-if form, means the graphic is made only for a curve that will be reported. ReportImagesTests asks for RatingCurveData + 1, and for a table holding a first curve that request still draws and embeds the graphic as before.

One assumption deserves a check outside this method: whatever assigns the concentration menu values should number them as 6142000 plus the position, without skipping at each thousand. The decoding of 6142003 as the third series suggests exactly that, so I expect it to hold.

Tests should pin down both sides of each boundary. For each calibration list, the last station gives its report, and the position after it and position 0 give an empty string. For concentration series, 6142003 reports the third series, 6143003 with only a handful of series gives an empty string, and with more than a thousand series it reports the 1003rd. A loading value such as 6141005 should keep its present report, and a rating curve position beyond the table should give an empty string without any graphic being produced.

@@ -306,16 +306,16 @@
             int index = selectItemValue % 10000;
             int id = selectItemValue - index;
 
-            // Base 6140000 is split into two sub-bases by the thousands digit of index: 6140000
-            // plus 1000–1999 becomes id 6141000, and 6140000 plus 2000–3000 becomes id 6142000.
-            // The index itself is left unchanged, so the water quality branches take index % 1000
-            // to get the position.
+            // Base 6140000 is split into two sub-bases: 6140000 plus 1000–1999 becomes id 6141000,
+            // and 6140000 plus 2000–9999 becomes id 6142000. These are the same spans that the
+            // water quality branches below cover. The index itself is left unchanged, so those
+            // branches take the distance from id as the position.
             if (id == 6140000)
             {
-                if (Utilities.IsBetween(index, 1000, 1999))
+                if (index >= 2000)
+                    id = 6142000;
+                else if (index >= 1000)
                     id = 6141000;
-                else if (Utilities.IsBetween(index, 2000, 3000))
-                    id = 6142000;
             }
 
             // Carries the position within a boundary condition group for the 7xxxxxx branches, or
@@ -461,16 +461,12 @@
                 {
                     return Report.DataSeriesGroup(model, model.FLOWTABLE, "Rating Curves", "", true);
                 }
-                else
-                {
-                    // The rating-curve graphic is built for position index - 1 before the bounds
-                    // check, so it is produced even for an out-of-range position. It is embedded
-                    // in a report only when index lies within 1 to FLOWTABLE.Count.
+                else if (index > 0 && index <= model.FLOWTABLE?.Count == true)
+                {
+                    // The rating-curve graphic is built only once index is known to lie within 1
+                    // to FLOWTABLE.Count, so an out-of-range position produces no graphic.
                     var g_img_div = GetGraphic_RatingCurveDataSeries(index - 1);
-                    if (index > 0 && index <= model.FLOWTABLE?.Count == true)
-                    {
-                        return Report.RatingCurveStatistic(model, model.FLOWTABLE[index - 1], g_img_div, true);
-                    }
+                    return Report.RatingCurveStatistic(model, model.FLOWTABLE[index - 1], g_img_div, true);
                 }
             }
             else if (selectItemValue >= 6080000 && selectItemValue < 6090000)
@@ -578,16 +574,16 @@
             }
             else if (selectItemValue >= 6141000 && selectItemValue < 6142000)
             {
-                // Water quality positions use index % 1000 because index also carries the 1000 or
-                // 2000 that separates loading from concentration series. For example, 6141005
-                // gives index 1005 and n 5, which reports PSLSR[4].
+                // Water quality positions are counted from id because index also carries the 1000
+                // or 2000 that separates loading from concentration series. For example, 6141005
+                // gives id 6141000 and n 5, which reports PSLSR[4].
                 if (selectItemValue == 6141000 || model.WQModule.PSLSR?.Count == 0 == true)
                 {
                     return Report.DataSeriesGroup(model, model.WQModule.PSLSR, "Water Quality Mass Loading Data Series", "", true);
                 }
                 else
                 {
-                    int n = index % 1000;
+                    int n = selectItemValue - id;
                     if (n > 0 && n <= model.WQModule.PSLSR?.Count == true)
                     {
                         return Report.WQDataSeriesStatistics(model, model.WQModule.PSLSR[n - 1], model.WQModule.Classes, 1, false, true);
@@ -596,15 +592,16 @@
             }
             else if (selectItemValue >= 6142000 && selectItemValue < 6150000)
             {
-                // Concentration series run from 6142000 to 6149999. For example, 6142003 gives
-                // index 2003 and n 3, which reports CWQSR[2].
+                // Concentration series run from 6142000 to 6149999, all with id 6142000. For
+                // example, 6142003 gives n 3, which reports CWQSR[2], and 6143003 gives n 1003,
+                // which reports CWQSR[1002] or nothing when the list is shorter.
                 if (selectItemValue == 6142000 || model.WQModule.CWQSR?.Count == 0 == true)
                 {
                     return Report.DataSeriesGroup(model, model.WQModule.CWQSR, "Water Quality Concentration Data Series", "", true);
                 }
                 else
                 {
-                    int n = index % 1000;
+                    int n = selectItemValue - id;
                     if (n > 0 && n <= model.WQModule.CWQSR?.Count == true)
                     {
                         return Report.WQDataSeriesStatistics(model, model.WQModule.CWQSR[n - 1], model.WQModule.Classes, 1, false, true);
@@ -716,30 +713,35 @@
             {
                 // Calibration stations are chosen by id, and index - 1 picks the station within
                 // that category's list. For example, 8110002 gives id 8110000 and index 2, so the
-                // station is CalTrack[1].
+                // station is CalTrack[1]. A position outside the list, including 0 for the base
+                // value, leaves location null.
                 Station location = null;
                 if (id == 8060000)
                 {
-                    location = model.CalTS[index - 1];
+                    location = model.CalTS?.ElementAtOrDefault(index - 1);
                 }
                 else if (id == 8070000)
                 {
-                    location = model.CalHF[index - 1];
+                    location = model.CalHF?.ElementAtOrDefault(index - 1);
                 }
                 else if (id == 8080000)
                 {
-                    location = model.CalFlux[index - 1];
+                    location = model.CalFlux?.ElementAtOrDefault(index - 1);
                 }
                 else if (id == 8110000)
                 {
-                    location = model.CalTrack[index - 1];
+                    location = model.CalTrack?.ElementAtOrDefault(index - 1);
                 }
                 else if (id == 8100000)
                 {
-                    location = model.CalVP[index - 1];
-                }
-                // The category id is passed along with the station it selected.
-                return Report.CalibrationStationReport(model, id, location, true);
+                    location = model.CalVP?.ElementAtOrDefault(index - 1);
+                }
+                // The category id is passed along with the station it selected. Without a station
+                // the method goes on to the final empty-string return.
+                if (location is not null)
+                {
+                    return Report.CalibrationStationReport(model, id, location, true);
+                }
             }
 
             // Reached when no case, range or position matched, including a gated item whose module
